The computed-values theory can only show that an expected line is present. Several reports replace what was posted, and nothing checks that the posted value is gone. Cooperative type 4 topics are rewritten, and teaching-extra row numbers are renumbered. A report could print both the old and the new form and still pass. Expected lists should also be able to name lines that no row may hold.

Today Report_holds_what_its_action_computes reads every used xlsx row as "| a | b | … |". For each expected string it splits on " … " and asserts that some row contains all the parts. That is a presence check only. The bodies exist to exercise replacements. For teachingExtra, row_no 9 and a null row_no give way to 1 and 2. For cooperative, the type 4 topic "Total ผู้สำเร็จการศึกษาArts" becomes "รวม Arts", while the type 1 topic keeps "Arts". The present lines pin the new form but say nothing about the old one. Suppose an action appended the renumbered row and also kept the posted row_no, or suppose it applied the รวม prefix to every topic. "| 1 | Ann | … | 1000 | 12000 |" would still be found, and that case would pass.

I want the expected arrays themselves to carry absences, so each case stays in one place with its body. A second theory with its own TheoryData would repeat the row-reading code and the report-to-body pairing. Adding a fourth parameter to Computed would force every entry to change. The lightest form is a marker: an expected line led by "!" must be held by no row. No current expected line starts with "!", because all begin with "| ". Existing cases therefore behave exactly as before. The loop strips the marker, splits the rest on " … " in the same way, and asserts the opposite of the presence check. The failure message still lists every row read. I also extend the doc comment on Computed so the marker is documented next to the " … " convention.

The absence lines must be specific enough that they cannot match an unrelated row by accident. For teaching_fee_extra_ro_three I use "!| 9 | Ann |" and "!|  | Ben |". Without renumbering, the row_no cell would sit right before the name, as the present "| 1 | Ann |" shape shows. For summary_income_cooperative I use "!| 4 | Total ผู้สำเร็จการศึกษาArts |" so the raw type 4 topic must be gone. I also use "!| 1 | รวม Arts |" so the type 1 topic must not pick up the prefix, which the cooperative doc comment says it keeps.

Here are some examples with the new lines. If the teaching sheet holds "| 1 | Ann | … | 1000 | 12000 |" and no row with "| 9 | Ann |", both checks pass. If the action had kept row_no 9, the sheet would show "| 9 | Ann | …". The present check "| 1 | Ann | … |" fails, and now "!| 9 | Ann |" fails too, naming the stale value. The stronger case is a sheet holding both "| 1 | Arts |" and a wrongly prefixed "| 1 | รวม Arts |". Today it passes. With the marker it fails with "A line still holds | 1 | รวม Arts |" followed by the rows read.

A " … " split inside a negated line means no single row holds all the parts together. That mirrors the positive rule, so the two read alike. The pdf theory and the unknown-type fact are untouched. No existing expectation is loosened; the new lines only add constraints.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// What each action computes before the report is drawn. Lines are read from the xlsx
-        /// export (which keeps Thai text) as "| cell | cell |"; " … " joins parts of one line.
+        /// export (which keeps Thai text) as "| cell | cell |"; " … " joins parts of one line. A
+        /// line led by "!" must be held by no row: it names what the action replaces.
         /// </summary>
         public static TheoryData<string, object, string[]> Computed => new TheoryData<string, object, string[]>
         {
@@ -360,13 +361,15 @@
                 "| 15 มกราคม 2563 |", "| / |  |  |  |  | / | See note |", "| 1 | … | True | False | / |  | … | 01 กุมภาพันธ์ 2563 | … | Late | 12h |",
                 "| 2 | … | True | True |  | / |" } },
             { "budget_income_qualification", form11, new[] { "| 15 มกราคม 2563 |", "| 01 | มิถุนายน | 2562 |" } },
-            { "summary_income_cooperative", cooperative, new[] { "| 4 | รวม Arts |", "| 1 | Arts |" } },
+            { "summary_income_cooperative", cooperative, new[] {
+                "| 4 | รวม Arts |", "| 1 | Arts |", "!| 4 | Total ผู้สำเร็จการศึกษาArts |", "!| 1 | รวม Arts |" } },
             { "personnel_statement", statement, new[] {
                 "| Lecturers | … |  | 1 |", "| Ann | … | 15/01/2563 | … | 1 | 2 |", "| Ben | … | 2 | 2 |", "| Cat | … | 1 | 2 |", "| Dan | … | 2 | 2 |" } },
             { "compensation_head_department", head, new[] { "| 7500 |" } },
             { "compensation_head_major", head, new[] { "| 7500 |" } },
             { "teaching_fee_extra_ro_three", teachingExtra, new[] {
-                "| 1 | Ann | … | 1000 | 12000 |", "| 2 | Ben | … | 500 | 6000 |", "| " + string.Join(" | ", Enumerable.Repeat("1500", 12)) + " | 18000 |" } },
+                "| 1 | Ann | … | 1000 | 12000 |", "| 2 | Ben | … | 500 | 6000 |", "| " + string.Join(" | ", Enumerable.Repeat("1500", 12)) + " | 18000 |",
+                "!| 9 | Ann |", "!|  | Ben |" } },
             { "material_sport", material, new[] { "| Paper |  |  |  | 1000 |" } },
             { "material_ro_three", material, new[] { "| Paper |  |  |  | 1000 |" } },
             { "other_compensation", committee, new[] { "| 2 | 5 | 300 | 1500 |", "| รายการ 1 | 1700 |", "| รายการ 2 | 60 |", "| Fees | 1760 |" } },
@@ -393,9 +396,17 @@
                 .ToArray();
             foreach (var line in expected)
             {
+                // A line led by "!" names a value the action replaces, and no row may hold it.
+                var absent = line.StartsWith("!");
                 // An expected line that holds " … " is split into parts, and all of them must
                 // appear in the same row, in any order and with anything between.
-                var parts = line.Split(" … ");
+                var parts = (absent ? line.Substring(1) : line).Split(" … ");
+                if (absent)
+                {
+                    // A line led by "!" fails if any one row holds all of its parts.
+                    Assert.False(lines.Any(l => parts.All(l.Contains)), $"A line still holds {line.Substring(1)}:\n{string.Join("\n", lines)}");
+                    continue;
+                }
                 // On failure the message lists every row read, so the mismatch can be seen.
                 Assert.True(lines.Any(l => parts.All(l.Contains)), $"No line holds {line}:\n{string.Join("\n", lines)}");
             }
